A radar ring shown for a limited time pulses at the same steady rate until its time runs out, then simply starts to shrink. The player gets no hint that the marker is about to go. We want an optional warning, set per ring in the inspector: for a chosen number of seconds before a timed ring hides, its colour pulses noticeably faster, at a rate that can also be set. Rings shown without a time limit must never warn, a ring hidden early must not start warning afterwards, and rings that leave the option alone must look exactly as they do today.

Show builds one colour sequence per display and leaves it alone after that. Each of its two steps lasts 0.5 seconds, the first towards _baseColor and the second towards _fadeColor, and the sequence loops as a yoyo with a count of -1. The display time is used only at the end, where Invoke("Hide", time) is scheduled unless time is -1. Nothing links the pulse to the remaining time, so a ring with half a second left looks just like one that has only started.

The need is therefore a second pulse speed and a moment at which to change to it. I want both on the component as public fields beside the colours and TextureOffset, since that is where this ring's look is already tuned. ExpiryWarningTime says how long before the timed Hide the quick pulse begins, and it defaults to 0, which means no warning. ExpiryPulseStep is the length of one quick step and defaults to 0.15. The usual 0.5 becomes the constant PulseStep, which also serves as the upper limit of the inspector range, so a warning can't be set slower than the normal pulse. The lower limit of 0.05 keeps a zero-length step out of an endless loop.

I considered changing the timeScale of the running sequence instead of building a new one. That is shorter, but it makes the warning a multiplier on whatever phase the pulse happens to be in, and the change could fall in the stretch where the colour rests at the base value and go unnoticed for a moment. Another route is to count the remaining time down on every physics step, but the class already schedules its end through Invoke, and a second Invoke follows the same clock as the first with no extra counter.

So the sequence building moves into StartPulse, which takes the step length. Show calls it with PulseStep, and StartExpiryWarning calls it with ExpiryPulseStep. One detail matters here: the first step animates from whatever colour the material holds, and a yoyo loop returns to that starting colour on every way back. If the quick pulse began halfway between the two colours, it would keep returning to that odd middle value. StartPulse therefore kills the old sequence and sets the material to _baseColor before it builds the new one. The colour assignment near the top of Show then has no purpose of its own and moves along with it. Show still sets the base colour within the same call, so the ring starts out as it does now.

Take a ring with a time of 5 and a warning time of 2. Under the present lines it runs 0.5-second steps all the way, a full there-and-back cycle of 2 seconds, and Hide fires at 5. Under the new lines it does the same until second 3. There it jumps to the full base colour and pulses with 0.15-second steps, a cycle of 0.6 seconds, and Hide still fires at 5. With a warning time of 0 the extra branch is skipped and the ring behaves the same from start to finish.

A display time no longer than the warning needs its own rule. With a time of 1 and a warning of 2 the delay would be -1, so I don't schedule anything and start the quick pulse straight away. The ordinary sequence that was just made is killed at once, which is harmless. A time of -1 never reaches this branch because the check sits inside the existing test for it. The polygon tutorial shows its three waypoints with -1, so they keep their steady pulse whatever the fields say.

Both pending calls have to be cleared when a ring is shown again, otherwise a warning left from an earlier display could speed up a fresh one. Show already cancels the pending Hide for that reason, and the warning joins it there.

An early Hide needs the same care. A ring can be told to hide before its time is up, and during the one-second shrink isActive is still true. Without a cancel, a warning due in that second would make the closing ring flash back to full colour. Hide now cancels the pending warning first. I leave the pending timed Hide as it is, because that behaviour isn't part of this request. When the warning has already begun, the quick pulse carries on through the shrink, which reads as one continuous exit.

The file's opening comment should mention the option, and the note about the endless yoyo must now say that the next StartPulse ends it, since Show is no longer the only thing that can.

A play mode test should pin four things: with the default fields the pulse never changes speed; with 5 and 2 it changes at about 3 seconds while Hide keeps its time; with 1 and 2 it is quick from the start; and a second display or an early Hide leaves no warning pending. A case with -1 and a positive warning time should stay steady for as long as the test cares to wait.

@@ -4,7 +4,8 @@
  * over one second and loops its colour between the base colour and a fainter copy. On each physics
  * step it scrolls a mask texture, follows the target when asked, and hides once a tracked map
  * object goes inactive. The Explosion overrides pass their damage argument on as the duration and
- * skip the base effect's sound, area damage and timed Hide.
+ * skip the base effect's sound, area damage and timed Hide. A ring with a display time can pulse
+ * faster shortly before it hides; ExpiryWarningTime turns that on.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public Color SecondaryTargetColor;
 	public Color FriendlyTargetColor;
 	public Vector2 TextureOffset;
+	// Seconds before a timed Hide at which the pulse quickens; zero keeps it steady to the end.
+	public float ExpiryWarningTime = 0f;
+	// Length in seconds of one colour step while the warning runs.
+	[Range(0.05f, PulseStep)]
+	public float ExpiryPulseStep = 0.15f;
+	private const float PulseStep = 0.5f;
 	private Tween _showTween;
 	private Transform _targetTransform;
 	private Material _currentMaterial;
@@ -67,7 +74,6 @@
 
 	void Show(float time) {
 		Init();
-		_currentMaterial.SetColor("_Color", _baseColor);
 		_fadeColor = _baseColor;
 		// The fade colour keeps the hue at 60% of the base alpha, so an alpha of 1 becomes 0.6.
 		_fadeColor.a *= 0.6f;
@@ -80,25 +86,23 @@
 		}
 		_showTween = transform.DOScale(1, 1);
 		_showTween.Play();
-		if (_colorSequence != null) {
-			_colorSequence.Kill();
-		}
-		// Yoyo looping with a count of -1 plays the two steps forward and back without end, until
-		// the next Show kills the sequence.
-		_colorSequence = DOTween.Sequence().SetLoops(-1, LoopType.Yoyo);
-		_colorSequence.Append(DOTween.To(() => _currentMaterial.GetColor("_Color"),
-			x => _currentMaterial.SetColor("_Color", x),
-			_baseColor, 0.5f));
-		_colorSequence.Append(DOTween.To(() => _currentMaterial.GetColor("_Color"),
-			x => _currentMaterial.SetColor("_Color", x),
-			_fadeColor, 0.5f));
-		_colorSequence.Play();
+		StartPulse(PulseStep);
 		isActive = true;
-		// A new Show replaces a pending Hide from an earlier Show. A time of -1 keeps the impulse up
-		// until Hide is called or its target goes inactive.
+		// A new Show replaces a pending Hide and expiry warning from an earlier Show. A time of -1
+		// keeps the impulse up, without a warning, until Hide is called or its target goes inactive.
 		CancelInvoke("Hide");
+		CancelInvoke("StartExpiryWarning");
 		if (time != -1f) {
 			Invoke("Hide", time);
+			if (ExpiryWarningTime > 0) {
+				// A display time no longer than the warning pulses fast from the start.
+				if (time > ExpiryWarningTime) {
+					Invoke("StartExpiryWarning", time - ExpiryWarningTime);
+				}
+				else {
+					StartExpiryWarning();
+				}
+			}
 		}
 	}
 
@@ -129,7 +133,35 @@
 		return DefaultColor;
 	}
 
+	void StartExpiryWarning() {
+		StartPulse(ExpiryPulseStep);
+	}
+
+	/// <summary>
+	/// Restarts the colour loop from the base colour, with each of its two steps lasting
+	/// stepDuration seconds.
+	/// </summary>
+	void StartPulse(float stepDuration) {
+		if (_colorSequence != null) {
+			_colorSequence.Kill();
+		}
+		// The loop returns to the colour it starts from, so it must not start at a half-faded one.
+		_currentMaterial.SetColor("_Color", _baseColor);
+		// Yoyo looping with a count of -1 plays the two steps forward and back without end, until
+		// the next StartPulse kills the sequence.
+		_colorSequence = DOTween.Sequence().SetLoops(-1, LoopType.Yoyo);
+		_colorSequence.Append(DOTween.To(() => _currentMaterial.GetColor("_Color"),
+			x => _currentMaterial.SetColor("_Color", x),
+			_baseColor, stepDuration));
+		_colorSequence.Append(DOTween.To(() => _currentMaterial.GetColor("_Color"),
+			x => _currentMaterial.SetColor("_Color", x),
+			_fadeColor, stepDuration));
+		_colorSequence.Play();
+	}
+
 	public override void Hide() {
+		// A ring hidden early must not start its warning while it shrinks.
+		CancelInvoke("StartExpiryWarning");
 		_showTween.Kill();
 		// isActive stays true during the one-second shrink, so the ring keeps scrolling and
 		// following until the tween completes.
